When more lights are active than the effects have slots for, the light transfer drops whichever ones happen to be gathered last. A boosting player's light never appears while the game's own lights fill the pixel slots. Among vertex lights, the enemy bomb is always the first to go, even when it is far brighter than a nearly expired gem glow. With four players that busy case is ordinary. On overflow the slots should go to the lights that contribute most, and frames that fit within the limits should keep exactly the lights they get today.

TransferLights fills two sets of arrays that the model effects read. The pixel set starts with the game's own lights, clamped to MainGame.kMaxLights. After that it appends one warm light per boosting player, but the player loop runs only while mNumLights is still below kMaxLights. The vertex set goes through AddVertexLight, which returns without doing anything once mNumVertexLights reaches kMaxVertexLights. The first comers therefore own the slots, and the gathering order acts as a silent priority list.

That order has nothing to do with how visible a light is. Take a vertex example. Suppose the sixteen slots are already taken by the players' bomb and gem lights, and one of those is a gem whose timer is down to 0.1 with colour (0.2, 1, 0.4). After the strength scaling its colour is (0.02, 0.1, 0.04). An enemy bomb with strength 2 would shine at the full (1, 0.6, 0.2), yet AddVertexLight drops it because it arrives last, and the dying gem keeps its slot. The comment above the vertex loop even states that the enemy bomb is the first to be dropped.

The pixel side behaves the same way. If the game's lights use every kMaxLights slot, a player boosting with a shine of 20 would get length 1.0 and colour (1, 0.8, 0.5). That light is never added, even if one of the game's lights is a faint one with length 0.3 and colour (0.5, 0.5, 0.5).

I want both sets gathered in full first and then trimmed by significance. Lights are gathered into candidate arrays in the same order as today. Each candidate carries position, colour, both lengths and a priority. A selection step marks which candidates are kept, and the kept ones are copied into the existing public arrays in their gathered order. The public arrays, mNumLights and mNumVertexLights keep their names, types and meaning, so the effect parameter uploads in the art manager read them exactly as before.

For vertex lights the radii are fixed at 0.1 and 0.05. The only thing that differs between two vertex lights is the scaled colour, so the priority is the brightest channel of color times Math.Min(1, strength). For pixel lights the reach matters as well, so the priority is the shine length times the brightest channel of the colour. I use the brightest channel instead of a luminance weighting because a saturated gem or bomb colour should rank by how strongly it lights something, not by how bright it looks to the eye. The maximum is also cheap and needs nothing outside Vector3.

The code offers a simpler alternative: reorder the gathering, for example enemy bomb first, or players' lights before the game's lights. That only moves the arbitrariness somewhere else, and it would still drop bright lights in favour of dim ones in other cases. Another option is to weight by distance to each view's camera. The camera positions would have to be taken from mViewMatrix, which the transfer has already filled by the time TransferLights runs. But I have no reliable sense of the world scale against the fixed 0.1 radius, so a distance falloff would be a guess. Brightness alone is grounded in values the code already computes.

The selection is a plain repeated scan. For each slot it picks the unkept candidate with the highest priority, using a strict greater-than, so among equal priorities the earlier gathered candidate wins. The counts are tiny: kMaxLights plus one per player for pixel lights, and kMaxPlayers times one plus LightManager.kNumGemLights, plus one, for vertex lights. A quadratic scan over those costs nothing, and unlike List.Sort with a comparison it allocates nothing and is stable by construction. This file works hard to avoid per-frame allocation, with its pooled queues and preallocated fade tables, so the candidate arrays are static and sized once.

The important property is that nothing changes for a frame that fits. When the candidate count is at most the slot count, SelectLights marks every candidate as kept. The copy then reproduces today's arrays entry for entry: game lights first with inner length as length times ratio, then player lights with length shine times 0.05 and half that as inner length, and vertex lights with the scaled colour and fixed radii. Only on overflow does the outcome differ.

With the new lines, the vertex example above keeps the enemy bomb at priority 1.0 and drops the 0.1 gem, provided that gem is the lowest priority among the seventeen candidates. In the pixel example, the boosting player at priority 1.0 takes the slot of the game light at 0.15, provided no other candidate is dimmer. The relative order of the survivors is preserved, and the shader does not care about order anyway because it sums the lights.

There are edge cases to check. Reading the game's lights is still clamped to Math.Min(game.mNumLights, MainGame.kMaxLights), because the game's light arrays are probably sized to kMaxLights and reading past that is unsafe. This means game lights beyond that count are still never considered, which is the same as today. Both add helpers guard against the candidate arrays' capacity. If mNumPlayers ever exceeded kMaxPlayers, extra player lights would simply not be gathered instead of throwing. The selection never marks more than maxSlots candidates, so mNumLights stays at or below kMaxLights and mNumVertexLights at or below kMaxVertexLights, which keeps the copy inside the public arrays.

Ties deserve an honest statement. Every bomb with strength at or above 1 has priority 1.0, and so does a gem with a full-brightness channel and a timer of at least 1. When the vertex slots are saturated with such lights, the gathering order still decides, and the enemy bomb, gathered last, loses the tie. I am keeping that deliberately: it matches today's behaviour where nothing distinguishes the lights, and the comment above the vertex loop will say so instead of claiming the enemy bomb always goes first.

mNumVertexLights is now set only after the selection rather than being reset before gathering. In between it still holds the previous frame's count. Nothing reads it during TransferLights, and rendering reads it only after the transfer, so this is harmless.

Several comments become false and need mending: the summary on mNumVertexLights that says AddVertexLight drops lights at the limit, the note that boosting players' lights are appended only while slots remain, the note that the enemy bomb is dropped first, and the AddVertexLight summary, which now describes gathering a candidate. I will also note on mNumLights and on TransferLights that overflow keeps the brightest lights. The statement that entries past the count keep stale values stays true.

A test should pin down three things. With fewer candidates than slots, the arrays match today's values and order. With overflow, the lowest-priority candidates are the ones dropped, for example a dim gem giving way to a full-strength enemy bomb. With equal priorities, the earlier-gathered candidate wins. TransferLights is private and needs a game object, so the practical route is probably to drive it through TransferToDeferredRenderer with a prepared game, or to exercise the selection through an internal seam later if that turns out to be awkward.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Only the first mNumLights entries are valid; entries past the count keep stale values
-        /// from earlier frames.
+        /// from earlier frames. When more lights compete than there are slots, TransferLights keeps
+        /// the brightest ones, in the order they were gathered.
         /// </summary>
         public static int mNumLights;
         public static float[] mLightShineLength = new float[MainGame.kMaxLights];
@@ -73,7 +74,8 @@
         public static Vector3[] mLightColor = new Vector3[MainGame.kMaxLights];
 
         /// <summary>
-        /// Filled by AddVertexLight, which drops lights once kMaxVertexLights is reached.
+        /// Filled at transfer from the gathered vertex light candidates; when more than
+        /// kMaxVertexLights compete, the brightest are kept and the dimmest dropped.
         /// </summary>
         public static int mNumVertexLights;
         public static float[] mVertexLightShineLength = new float[kMaxVertexLights];
@@ -114,6 +116,20 @@
         }
 
         /// <summary>
+        /// One light gathered at transfer before the light slots are filled. mPriority ranks it
+        /// when more lights compete than there are slots, and mKept marks the ones chosen.
+        /// </summary>
+        struct LightCandidate
+        {
+            public Vector3 mPosition;
+            public Vector3 mColor;
+            public float mShineLength;
+            public float mShineLengthInner;
+            public float mPriority;
+            public bool mKept;
+        }
+
+        /// <summary>
         /// One frame of queued draws. Entries are pooled and reused every frame.
         /// </summary>
         internal class FrameQueue
@@ -190,6 +206,15 @@
         static int sNumBoards;
         static int[] sBoardLevelNo = new int[kMaxBoards];
         static float[][,] sFloorFade = new float[kMaxBoards][,];
+
+        // Light candidates gathered by TransferLights. The pixel list has room for every game light
+        // the slots could take plus one light per player; the vertex list has room for each
+        // player's bomb and gem lights plus the enemy bomb. Allocated once so gathering allocates
+        // nothing per frame.
+        static LightCandidate[] sPixelCandidates = new LightCandidate[MainGame.kMaxLights + MainGame.kMaxPlayers];
+        static int sNumPixelCandidates;
+        static LightCandidate[] sVertexCandidates = new LightCandidate[MainGame.kMaxPlayers * (1 + LightManager.kNumGemLights) + 1];
+        static int sNumVertexCandidates;
 
         /// <summary>
         /// Must run before anything is queued, since GetRenderObject, SetRenderObject and the
@@ -433,36 +458,49 @@
         /// <summary>
         /// Packs the game's lights into the arrays the model effects read: the game's own pixel
         /// lights plus each boosting player's light, and the bomb and gem glows as vertex lights.
+        /// Every light is gathered as a candidate first; when more compete than there are slots,
+        /// the brightest are kept and the rest dropped, whatever order they were gathered in.
         /// </summary>
         static void TransferLights(MainGame game)
         {
-            // The game's lights come first, capped at kMaxLights; the inner length is length times
-            // ratio, so length 10 with ratio 0.5 gives 5.
-            mNumLights = Math.Min(game.mNumLights, MainGame.kMaxLights);
-            for (int i = 0; i < mNumLights; i++)
-            {
-                mLightPosition[i] = game.mLightPosition[i];
-                mLightColor[i] = game.mLightColor[i];
-                mLightShineLength[i] = game.mLightShineLength[i];
-                mLightShineLengthInner[i] = game.mLightShineLength[i] * game.mLightShineLengthInnerRatio[i];
-            }
-            // Boosting players' lights are appended only while slots remain; a shine of 20 gives
-            // length 1.0 and inner length 0.5, in a fixed warm colour.
-            for (int n = 0; n < game.mNumPlayers && mNumLights < MainGame.kMaxLights; n++)
+            // The game's lights are gathered first, reading at most kMaxLights of them; the inner
+            // length is length times ratio, so length 10 with ratio 0.5 gives 5.
+            sNumPixelCandidates = 0;
+            int numGameLights = Math.Min(game.mNumLights, MainGame.kMaxLights);
+            for (int i = 0; i < numGameLights; i++)
+            {
+                AddPixelLight(game.mLightPosition[i], game.mLightColor[i], game.mLightShineLength[i],
+                              game.mLightShineLength[i] * game.mLightShineLengthInnerRatio[i]);
+            }
+            // Boosting players' lights follow and compete with the game's lights for the slots; a
+            // shine of 20 gives length 1.0 and inner length 0.5, in a fixed warm colour.
+            for (int n = 0; n < game.mNumPlayers; n++)
             {
                 if (game.mPlayerLightShine[n] > 0.0f)
                 {
-                    mLightPosition[mNumLights] = game.mLightPlayerPosition[n];
-                    mLightColor[mNumLights] = new Vector3(1.0f, 0.8f, 0.5f);
-                    mLightShineLength[mNumLights] = game.mPlayerLightShine[n] * 0.05f;
-                    mLightShineLengthInner[mNumLights] = mLightShineLength[mNumLights] * 0.5f;
-                    mNumLights++;
-                }
-            }
-
-            // Added per player as the bomb light then its gem lights, and the enemy bomb light
-            // last, so the enemy bomb is the first to be dropped when the 16 slots fill up.
-            mNumVertexLights = 0;
+                    float length = game.mPlayerLightShine[n] * 0.05f;
+                    AddPixelLight(game.mLightPlayerPosition[n], new Vector3(1.0f, 0.8f, 0.5f), length, length * 0.5f);
+                }
+            }
+
+            // The kept pixel lights are copied in their gathered order.
+            SelectLights(sPixelCandidates, sNumPixelCandidates, MainGame.kMaxLights);
+            mNumLights = 0;
+            for (int i = 0; i < sNumPixelCandidates; i++)
+            {
+                if (!sPixelCandidates[i].mKept)
+                    continue;
+                mLightPosition[mNumLights] = sPixelCandidates[i].mPosition;
+                mLightColor[mNumLights] = sPixelCandidates[i].mColor;
+                mLightShineLength[mNumLights] = sPixelCandidates[i].mShineLength;
+                mLightShineLengthInner[mNumLights] = sPixelCandidates[i].mShineLengthInner;
+                mNumLights++;
+            }
+
+            // Gathered per player as the bomb light then its gem lights, and the enemy bomb light
+            // last; that order only decides between equally bright lights, since the brightest
+            // lights win the 16 slots.
+            sNumVertexCandidates = 0;
             for (int n = 0; n < MainGame.kMaxPlayers; n++)
             {
                 if (LightManager.mBombPlayerLight[n] > 0.0f)
@@ -481,21 +519,89 @@
             {
                 AddVertexLight(LightManager.mBombEnemyPos, new Vector3(1.0f, 0.6f, 0.2f), LightManager.mBombEnemyLight);
             }
-        }
-
-        /// <summary>
-        /// Strength scales the colour up to 1: strength 0.5 halves it, and strength 3 gives the
-        /// full colour. The radii are fixed for every vertex light.
+
+            SelectLights(sVertexCandidates, sNumVertexCandidates, kMaxVertexLights);
+            mNumVertexLights = 0;
+            for (int i = 0; i < sNumVertexCandidates; i++)
+            {
+                if (!sVertexCandidates[i].mKept)
+                    continue;
+                mVertexLightPosition[mNumVertexLights] = sVertexCandidates[i].mPosition;
+                mVertexLightColor[mNumVertexLights] = sVertexCandidates[i].mColor;
+                mVertexLightShineLength[mNumVertexLights] = sVertexCandidates[i].mShineLength;
+                mVertexLightShineLengthInner[mNumVertexLights] = sVertexCandidates[i].mShineLengthInner;
+                mNumVertexLights++;
+            }
+        }
+
+        /// <summary>
+        /// Marks which candidates take the slots. When all of them fit every one is kept, so a
+        /// frame within the limits gets exactly the lights it gathered; otherwise the slots go to
+        /// the highest priorities, and among equal priorities to the one gathered first.
+        /// </summary>
+        static void SelectLights(LightCandidate[] candidates, int count, int maxSlots)
+        {
+            bool keepAll = count <= maxSlots;
+            for (int i = 0; i < count; i++)
+            {
+                candidates[i].mKept = keepAll;
+            }
+            if (keepAll)
+                return;
+
+            for (int slot = 0; slot < maxSlots; slot++)
+            {
+                int best = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (candidates[i].mKept)
+                        continue;
+                    if (best < 0 || candidates[i].mPriority > candidates[best].mPriority)
+                        best = i;
+                }
+                candidates[best].mKept = true;
+            }
+        }
+
+        /// <summary>
+        /// Gathers one pixel light candidate; its priority is its shine length times the brightest
+        /// channel of its colour, so a long, bright light outranks a short or dim one.
+        /// </summary>
+        static void AddPixelLight(Vector3 pos, Vector3 color, float shineLength, float shineLengthInner)
+        {
+            if (sNumPixelCandidates >= sPixelCandidates.Length)
+                return;
+            sPixelCandidates[sNumPixelCandidates].mPosition = pos;
+            sPixelCandidates[sNumPixelCandidates].mColor = color;
+            sPixelCandidates[sNumPixelCandidates].mShineLength = shineLength;
+            sPixelCandidates[sNumPixelCandidates].mShineLengthInner = shineLengthInner;
+            sPixelCandidates[sNumPixelCandidates].mPriority = shineLength * Brightness(color);
+            sPixelCandidates[sNumPixelCandidates].mKept = false;
+            sNumPixelCandidates++;
+        }
+
+        static float Brightness(Vector3 color)
+        {
+            return Math.Max(color.X, Math.Max(color.Y, color.Z));
+        }
+
+        /// <summary>
+        /// Gathers one vertex light candidate. Strength scales the colour up to 1: strength 0.5
+        /// halves it, and strength 3 gives the full colour. The radii are fixed for every vertex
+        /// light, so the brightest channel of the scaled colour is the light's priority.
         /// </summary>
         static void AddVertexLight(Vector3 pos, Vector3 color, float strength)
         {
-            if (mNumVertexLights >= kMaxVertexLights)
+            if (sNumVertexCandidates >= sVertexCandidates.Length)
                 return;
-            mVertexLightPosition[mNumVertexLights] = pos;
-            mVertexLightColor[mNumVertexLights] = color * Math.Min(1.0f, strength);
-            mVertexLightShineLength[mNumVertexLights] = 0.1f;
-            mVertexLightShineLengthInner[mNumVertexLights] = 0.05f;
-            mNumVertexLights++;
+            Vector3 scaled = color * Math.Min(1.0f, strength);
+            sVertexCandidates[sNumVertexCandidates].mPosition = pos;
+            sVertexCandidates[sNumVertexCandidates].mColor = scaled;
+            sVertexCandidates[sNumVertexCandidates].mShineLength = 0.1f;
+            sVertexCandidates[sNumVertexCandidates].mShineLengthInner = 0.05f;
+            sVertexCandidates[sNumVertexCandidates].mPriority = Brightness(scaled);
+            sVertexCandidates[sNumVertexCandidates].mKept = false;
+            sNumVertexCandidates++;
         }
 
         /// <summary>
